The description of the OLT rule operations lists each operation with a placeholder explanation such as "LHS == RHS", but offers no way to write out an actual rule condition. Anyone who wants to show a rule in readable form has to know which operations take a comparison value and which symbol belongs to each.

We want a condition with a given field and value to be available as short readable text for all eight operations. Operations that ignore the value should not show it, and an unrecognised operation should still yield text carrying its number. The existing entries must keep their names, texts and values.

The entries in GetEntries describe the operations in the abstract. Four of them use the placeholders LHS and RHS, two talk about whether the field exists, and the remaining two are fixed outcomes, "Never match" and "Always match". That is enough to fill a list of options, but not to state a concrete condition. Given an operation, a field name and a value, nothing here puts the three together, so any code that wants to display a rule has to carry its own table of symbols and its own idea of which operations need a value.

The knowledge needed for that sits in these eight lines already. EqualTo is paired with ==, NotEqualTo with !=, LessThanOrEqualTo with <= and GreaterThanOrEqualTo with >=, while the wording of MatchWhenFieldExists and MatchWhenFieldDoesNotExist shows that only the field matters to them. The descriptor is therefore the natural home for the text form. I add a static method, FormatCondition, which takes the OltRuleOp, the field text and the operand text and returns one string. Static suits it because it depends on nothing but its arguments, and a caller need not have a descriptor instance at hand.

The tempting shortcut is to treat the descriptions as templates and replace LHS and RHS in them. I reject that for two reasons. The existence entries contain no placeholder at all, so they need separate handling anyway, and a field that happens to contain the letters RHS would be altered by the second replacement. It would also make display text load-bearing: someone polishing a description would silently break the rendering. A plain switch with one branch per operation is longer, but each result can be read straight off it.

A switch needs the byte values, and today they stand only as casts at the end of each entry, from (byte)0 to (byte)7. Repeating those numbers in a second place would invite the two to drift apart, so I name them once as private byte constants and use them both in the entries and in the switch. I could switch on the members of OltRuleOp instead. Their names are probably the same as the entry names, but I would have to check that against the enumeration, whereas constants in this class rest only on what the entries already state. The cast from OltRuleOp to byte is sound, since the class derives from EnumDescriptor<OltRuleOp, byte> and describes a byte-backed enumeration.

Take GreaterThanOrEqualTo with the field "VLAN" and the operand "100". The present lines can supply only the description "LHS >= RHS", and the caller must work out the rest. With the new method the result is "VLAN >= 100". For MatchWhenFieldDoesNotExist with the same arguments, the present description is "Match if the field does not exist", and the new result is "VLAN does not exist", with the operand left out because it plays no part. NeverMatch and AlwaysMatch give "never" and "always", dropping both arguments, since neither outcome depends on a field.

The remaining case is a value outside the eight. A byte-backed enumeration can hold any number up to 255, and a message could carry one that these entries do not list. Throwing would be a poor choice for something whose purpose is display: the odd rule is exactly the one a person needs to see. So the default branch keeps everything it was given and shows the number, and value 9 with the same field and operand yields "VLAN [op 9] 100". Keeping the operand there is deliberate, because we do not know whether such an operation uses it.

Null arguments need no special branch. String concatenation treats null as empty, so a caller that passes null as the operand for an existence check gets a correct result, and for a comparison the gap is plain in the text. I leave the operand as a string and not a number, because the proper way to write a value probably depends on the field, and that decision belongs to the caller.

For existing consumers of GetEntries nothing moves. The order, names, display names and descriptions are untouched, and each constant equals the literal it replaces, so the array holds the same data as before. The comment at the top of the file and the class summary should both mention the new responsibility, since they currently speak only of describing the enumeration. Any place elsewhere that already builds such text by hand can switch over later; whether there is one still has to be checked.

A test should pin down the exact string for each of the eight operations with one field and operand, so that a swapped symbol or a stray operand shows up at once. It should also cover an unlisted value such as 9, and a null operand for MatchWhenFieldExists. Finally, it is worth asserting that GetEntries still returns the values 0 through 7 in that order against the same names, because those numbers now come from the constants.

@@ -2,7 +2,8 @@
  * Describes the byte-backed OltRuleOp enumeration to the message framework. It supplies fixed
  * short and long names, a description, the Classification category and a non-flags marking.
  * GetEntries pairs each option name with a display name, a description and its byte value. Each
- * property returns a constant, and GetEntries builds a new array on every call.
+ * property returns a constant, and GetEntries builds a new array on every call. FormatCondition
+ * writes a single rule condition out as text, using the same byte values that GetEntries lists.
  */
 #region Imported Types
 using System;
@@ -20,11 +21,21 @@
 {
 	#region Descriptor
 	/// <summary>
-	/// Descriptor defining the OltRuleOp enumeration.
+	/// Descriptor defining the OltRuleOp enumeration and the text form of a rule condition.
 	/// </summary>
 	internal sealed class OltRuleOpDescriptor 
 		 : EnumDescriptor<OltRuleOp, byte>
 	{
+		// Underlying byte values, shared by GetEntries and FormatCondition.
+		private const byte NeverMatch = 0;
+		private const byte EqualTo = 1;
+		private const byte NotEqualTo = 2;
+		private const byte LessThanOrEqualTo = 3;
+		private const byte GreaterThanOrEqualTo = 4;
+		private const byte MatchWhenFieldExists = 5;
+		private const byte MatchWhenFieldDoesNotExist = 6;
+		private const byte AlwaysMatch = 7;
+
 		#region EnumDescriptor Overrides
 		#region EnumEntryDescriptor<byte> Entries
 
@@ -69,17 +80,47 @@
 			// outcomes.
 			return new EnumEntryDescriptor<byte>[]
 			{
-				new EnumEntryDescriptor<byte>("NeverMatch", "Never Match", @"Never match", (byte)0),
-				new EnumEntryDescriptor<byte>("EqualTo", "Equal To", @"LHS == RHS", (byte)1),
-				new EnumEntryDescriptor<byte>("NotEqualTo", "Not Equal To", @"LHS != RHS", (byte)2),
-				new EnumEntryDescriptor<byte>("LessThanOrEqualTo", "Less Than Or Equal To", @"LHS <= RHS", (byte)3),
-				new EnumEntryDescriptor<byte>("GreaterThanOrEqualTo", "Greater Than Or Equal To", @"LHS >= RHS", (byte)4),
-				new EnumEntryDescriptor<byte>("MatchWhenFieldExists", "Match When Field Exists", @"Match if the field exists", (byte)5),
-				new EnumEntryDescriptor<byte>("MatchWhenFieldDoesNotExist", "Match When Field Does Not Exist", @"Match if the field does not exist", (byte)6),
-				new EnumEntryDescriptor<byte>("AlwaysMatch", "Always Match", @"Always match", (byte)7),
+				new EnumEntryDescriptor<byte>("NeverMatch", "Never Match", @"Never match", NeverMatch),
+				new EnumEntryDescriptor<byte>("EqualTo", "Equal To", @"LHS == RHS", EqualTo),
+				new EnumEntryDescriptor<byte>("NotEqualTo", "Not Equal To", @"LHS != RHS", NotEqualTo),
+				new EnumEntryDescriptor<byte>("LessThanOrEqualTo", "Less Than Or Equal To", @"LHS <= RHS", LessThanOrEqualTo),
+				new EnumEntryDescriptor<byte>("GreaterThanOrEqualTo", "Greater Than Or Equal To", @"LHS >= RHS", GreaterThanOrEqualTo),
+				new EnumEntryDescriptor<byte>("MatchWhenFieldExists", "Match When Field Exists", @"Match if the field exists", MatchWhenFieldExists),
+				new EnumEntryDescriptor<byte>("MatchWhenFieldDoesNotExist", "Match When Field Does Not Exist", @"Match if the field does not exist", MatchWhenFieldDoesNotExist),
+				new EnumEntryDescriptor<byte>("AlwaysMatch", "Always Match", @"Always match", AlwaysMatch),
 			};
 		}
 		#endregion
+
+		/// <summary>
+		/// Renders one rule condition as text, for example "VLAN == 100". The operand is left out
+		/// for operations that ignore it, and an unlisted operation is shown by its number.
+		/// </summary>
+		public static string FormatCondition(OltRuleOp op, string field, string operand)
+		{
+			byte value = (byte)op;
+			switch (value)
+			{
+				case NeverMatch:
+					return "never";
+				case EqualTo:
+					return field + " == " + operand;
+				case NotEqualTo:
+					return field + " != " + operand;
+				case LessThanOrEqualTo:
+					return field + " <= " + operand;
+				case GreaterThanOrEqualTo:
+					return field + " >= " + operand;
+				case MatchWhenFieldExists:
+					return field + " exists";
+				case MatchWhenFieldDoesNotExist:
+					return field + " does not exist";
+				case AlwaysMatch:
+					return "always";
+				default:
+					return field + " [op " + value + "] " + operand;
+			}
+		}
 	}
 	#endregion
 }
